Washing in the bathroom scene runs at the speed of the frame rate. Scrubbing spawns a bubble and adds cleanliness once per frame, peeing gains per frame, and the shower restarts a bubble's shrink every frame, so slow and fast devices play differently. Fast strokes at low frame rates also leave gaps or skip bubbles. All of this should follow elapsed time, keeping today's pace at 60 frames per second, and strokes should act along their whole path. Once water reaches a bubble, it should vanish on a fixed schedule and be removed without waiting for the shower's release.

The common cause here is that Update treats one rendered frame as one unit of washing. While the sponge is held and the cursor is over the body, each pass instantiates one bubble and calls ChangeValueClean(1, true) if the value is below 100. While IsPee is set, each pass adds AddCleanValue to the running total and, as long as that total is at most 60, to the clean value. Nothing in either branch looks at Time.deltaTime, so the device decides how quickly the character gets clean.

The numbers are easy to work out. Take a clean value of 40 and half a second of scrubbing that stays on the body. At 30 frames per second that is 15 bubbles and a value of 55. At 60 it is 30 bubbles and 70. At 120 it is 60 bubbles and the full 100. The same gesture gives three outcomes, and the fastest device also has four times as many objects to animate as the slowest.

The pee gain has the same fault on a smaller scale. With the default of 0.01, it is 0.3 per second at 30 frames per second and 0.6 at 60. The cutoff at a running total of 60 therefore arrives after a number of frames rather than after an amount of time.

The shower is less obvious. For every bubble inside its band, it starts DOScale(0f, 0.7f) again on each frame until the scale reads as zero. Each new tween begins from the size the bubble has at that moment, so several overlap on one transform and the end is pushed back while the water stays there. How long a bubble survives under a still shower then depends on how often Update runs, not on the 0.7 seconds the code asks for.

I need a pace to settle on, and 60 steps per second is the sensible one. The scene already has AddCleanValue as a tunable public field, and turning it into a per-second amount would silently make existing settings sixty times too weak. Reading it as the amount per sixtieth of a second leaves a configured value meaning what it means today on a 60 frames per second device. The pee branch then multiplies by the base rate and the elapsed time, which gives 0.6 per second everywhere with the default, and the total reaches 60 after about 100 seconds.

For scrubbing, I prefer whole steps to a fractional gain, because a bubble cannot be spawned in fractions and each bubble should keep going with one point of cleanliness. The sponge accumulates elapsed time in step units, performs the whole ones and carries the remainder over. At 30 frames per second a frame performs two steps, and at 120 a step falls on every second frame. The half-second example comes to 30 steps at any of the three rates, so the value goes from 40 to 70, give or take a step for the carried fraction.

Running two steps at the same cursor position would stack bubbles and still leave holes in a quick stroke. So the steps should be spread between the last sampled cursor position and the current one, each with its own body test. That means GetMouseIsBody has to accept a screen position instead of always reading the mouse. A step that lands off the body does nothing, which matches today's behaviour for a cursor that is off the body. On frames with no whole step, the last sampled position must stay put, otherwise part of the stroke would be dropped.

The shower needs the same treatment along z, since its test only compares z within 0.15. Suppose it moves from 232.6 to 233.6 between two frames and a bubble sits at 233.2. The present comparison sees differences of 0.6 and then -0.4 and misses it both times. If the band covers the whole movement, it runs from 232.45 to 233.75 and catches the bubble. A still shower keeps exactly today's band, with both ends included.

Both paths need a starting point, and a stale one would be worse than none. When the shower is picked up, it jumps from its resting place to the cursor, and sweeping that jump would rinse bubbles the player never aimed at. A single flag that says whether the current hold has a previous point solves this: the first tool frame starts from its own position. The flag is cleared when the button goes up and when the scene is reset, so a tool flag that outlives a disable cannot draw a line from an old cursor position.

Making the rinse happen once calls for knowing that a bubble is already on its way out. The scale cannot say that, because a bubble that is growing and one that is shrinking can be the same size. I keep AddBubbleList as the serialized list of GameObjects it is, and hold the leaving ones in a separate set. Changing the list's element type would disturb a serialized field for little benefit.

The shower and TouchBodyCall can then share one way to shrink a bubble: refuse if it is already leaving, stop its running growth, shrink it, and hand it to DestroyBubbles at the end. Stopping the growth matters because a bubble caught within its first half second otherwise has one tween enlarging it and another shrinking it. A touch keeps its 0.2 target over 0.3 seconds and still picks only fully grown bubbles, but it no longer interrupts one that the water has claimed.

With that in place, RemoveBubble has no job left. It runs only when the shower is released and only takes entries already at zero, so anything still shrinking lingers in the list until another release or a reset. It also reads the transform before checking that the object exists, so that check protects nothing. Letting each bubble remove itself when its shrink completes is simpler, and the only difference on release is that nothing waits for it. ResetValue has to stop the bubbles' tweens before destroying them and clear the set along with the list.

Some consequences are worth accepting knowingly. If time scale is zero, elapsed time is zero, so scrubbing and peeing gain nothing while paused, which seems right. A long hitch performs several steps with several raycasts in one frame, but Unity limits how large deltaTime can get, so that stays bounded. The 100 ceiling is still checked before every single point. AimClick reads IsUseShower, IsUseSponge, IsMove and IsPee, and the meaning of all four is untouched.

A test should drive the same scrub at 30, 60 and 120 frames per second and expect bubble counts and clean gains within one step of each other. It should also check that a still shower removes a bubble about 0.7 seconds after first contact without a release, that a one-frame sweep from 232.6 to 233.6 catches a bubble at 233.2, and that picking the shower up does not rinse anything between its resting place and the cursor. Disabling the scene in the middle of a rinse should leave both the list and the set of leaving bubbles empty.

@@ -1,7 +1,7 @@
 /*
  * Runs a bathroom scene around the character. On enable, if the clean value is 90 or less,
  * MoveToToilet runs after two seconds: the character walks to the door or the screen fades, and it
- * is placed at PeePos. ToiletIdleSound then times the pee, which raises cleanliness each frame,
+ * is placed at PeePos. ToiletIdleSound then times the pee, which raises cleanliness over time,
  * and the return to StandPos. Otherwise, holding the mouse on the sponge scrubs bubbles onto the
  * body and reveals the shower, and holding the shower rinses bubbles. The public IsUse, IsMove and
  * IsPee flags also gate AimClick. OnDisable cancels timers and resets bubbles, props and position.
@@ -46,7 +46,7 @@
     [Header("Value")]
     public float BubbleScale = 1;//泡泡缩放大小
     /// <summary>
-    /// Added on every Update frame while peeing, so the total gain depends on frame rate.
+    /// Added for every 1/60 s spent peeing, whatever the actual frame rate is.
     /// </summary>
     public float AddCleanValue = 0.01f;
 
@@ -62,7 +62,7 @@
 
     /// <summary>
     /// This is the running total of pee gains, and once it passes 60 the clean value stops rising.
-    /// At 0.01 per frame that takes about 6000 frames. Nothing in this class resets it.
+    /// With AddCleanValue at 0.01 that takes about 100 seconds. Nothing in this class resets it.
     /// </summary>
     public float AddValue;
 
@@ -84,10 +84,33 @@
 
 
     /// <summary>
-    /// Holds every spawned bubble. Entries scaled to zero count as rinsed.
+    /// Holds every spawned bubble until it is destroyed, including those still shrinking.
     /// </summary>
     [SerializeField]
     List<GameObject> AddBubbleList = new List<GameObject>();//已添加泡泡数量
+
+    /// <summary>
+    /// Bubbles that are being rinsed or popped. Each one shrinks once and then removes itself.
+    /// </summary>
+    HashSet<GameObject> LeavingBubbles = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Washing advances in steps of 1/60 s, so it runs at the same pace on every device.
+    /// </summary>
+    const float BaseFrameRate = 60f;
+
+    /// <summary>
+    /// Half the width, along z, of the band that the water rinses.
+    /// </summary>
+    const float RinseRange = 0.15f;
+
+    /// <summary>
+    /// True once the held tool has a previous point to continue its stroke from.
+    /// </summary>
+    bool HasToolPath;
+    Vector3 LastScrubPos;//上次刷洗的屏幕位置
+    float LastShowerZ;//上次花洒的z位置
+    float ScrubProgress;//未满一步的刷洗进度
 
     Vector3 SetVec;//设置位置的变数
     void OnEnable()
@@ -149,13 +172,14 @@
 
         if(IsPee)
         {
-            AddValue += AddCleanValue;
+            float add = AddCleanValue * BaseFrameRate * Time.deltaTime;
+            AddValue += add;
 
             // The clean value rises only while the running total is at most 60; the return still
             // blocks all tool input while peeing.
             if(AddValue <= 60)
             {
-                PlayerStateManager.instance.ChangeValueClean(AddCleanValue, true);
+                PlayerStateManager.instance.ChangeValueClean(add, true);
             }
 
             return;
@@ -167,73 +191,11 @@
         {
             if(IsUseSponge)
             {
-                Vector3 point = Vector3.zero;
-                Transform parent = null;
-
-                if (GetMouseIsBody(out point, out parent))
-                {
-                    // The bubble is parented to the hit collider's parent so it moves with that
-                    // body part. It grows from zero to BubbleScale over half a second.
-                    GameObject Bubble =  Instantiate(Bubbles[Random.Range(0, Bubbles.Length)]);
-                    Bubble.SetActive(true);
-
-                    Bubble.transform.localScale = Vector3.zero;
-                    Bubble.transform.DOScale(BubbleScale, 0.5f);
-
-                    Bubble.transform.parent = parent;
-                    Bubble.transform.position = point;
-
-
-                    AddBubbleList.Add(Bubble);
-
-                    // The first bubble reveals the shower and drops its button from 1.5 units
-                    // above into place with a bounce.
-                    if(!ShowerTrans.gameObject.activeSelf)
-                    {
-                        ShowerTrans.gameObject.SetActive(true);
-                        ShowerPunchTrans.localPosition = new Vector3(0f, 1.5f, 0f);
-                        ShowerPunchTrans.DOLocalMoveY(0 , 2f).SetEase(Ease.OutBounce).SetAutoKill(true);
-                    }
-
-                    // Each frame the sponge touches the body adds 1, for as long as the value is
-                    // below 100.
-                    if (PlayerStateManager.instance.PlayerValueClean < 100)
-                    {
-                        PlayerStateManager.instance.ChangeValueClean(1, true);
-                    }
-                }
-
-                // The sponge follows the cursor 4 units along the camera ray, whether or not it is
-                // over the body.
-                Ray ray = BathCamera.ScreenPointToRay(Input.mousePosition);
-                SetVec = ray.GetPoint(4f);
-
-                SpongeTrans.position = SetVec;
+                ScrubBody();
             }
             else if(IsUseShower)
             {
-                Ray ray = BathCamera.ScreenPointToRay(Input.mousePosition);
-                SetVec = ray.GetPoint(ShowerDistance);
-                SetVec.y = Mathf.Clamp(SetVec.y, 0.8f, 3.3f);
-                SetVec.z = Mathf.Clamp(SetVec.z, 232f, 235f);
-                ShowerTrans.position = SetVec;
-
-                // Only z is compared, so any bubble within 0.15 of the shower's z shrinks to zero
-                // over 0.7 s, whatever its height. For example, a shower at z 233.0 rinses bubbles
-                // from 232.85 to 233.15.
-                for (int i = 0; i < AddBubbleList.Count; i++)
-                {
-                    if(AddBubbleList[i].transform.localScale == Vector3.zero)
-                    {//泡泡已被消除
-                        continue;
-                    }
-
-                    float sub = AddBubbleList[i].transform.position.z - ShowerTrans.position.z;
-                    if(sub >= -0.15f && sub <= 0.15f)
-                    {
-                        AddBubbleList[i].transform.DOScale(0f, 0.7f);
-                    }
-                }
+                RinseBubbles();
             }
             else if(GetMouseIsSponge())
             {
@@ -262,6 +224,9 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // The next hold starts a new stroke instead of continuing this one.
+            HasToolPath = false;
+
             if(IsUseSponge)
             {
                 IsUseSponge = false;
@@ -276,12 +241,10 @@
             if(IsUseShower)
             {
                 IsUseShower = false;
-                // The shower springs back. RemoveBubble destroys only bubbles already shrunk to
-                // zero, so bubbles still shrinking stay in the list until a later release or
-                // reset.
+                // The shower springs back. Bubbles still shrinking finish on their own and are
+                // destroyed then.
                 ShowerTrans.DOMove(ShowerDefaultTrans.position , 1f).SetEase(Ease.OutElastic);
                 WaterEffect.SetActive(false);
-                RemoveBubble();
 
                 StopAudio();
                 Invoke("DelayActionEnd", 0.5f);
@@ -339,10 +302,13 @@
         return false;
     }
 
-    bool GetMouseIsBody(out Vector3 point , out Transform parent)
-    {
-        //从摄像机发出到点击坐标的射线 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    /// <summary>
+    /// Takes the screen position to test, since a stroke is also sampled between two frames.
+    /// </summary>
+    bool GetMouseIsBody(Vector3 screenPos , out Vector3 point , out Transform parent)
+    {
+        //从摄像机发出到屏幕坐标的射线
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
         RaycastHit hit;
 
         //创建一个layermask对象，只对这一层进行检测
@@ -371,21 +337,133 @@
     }
 
 
-    void RemoveBubble()
-    {
-        // The loop runs backwards so that removing an entry does not skip the next one.
-        for (int i = AddBubbleList.Count-1; i >= 0; i--)
-        {
-            if(AddBubbleList[i].transform.localScale == Vector3.zero
-                && AddBubbleList[i])
-            {//物件缩小完成
-                GameObject obj = AddBubbleList[i].gameObject;
-
-                AddBubbleList.Remove(obj);
-
-                Destroy(obj);
-            }
-        }
+    /// <summary>
+    /// Moves the sponge and scrubs in steps of 1/60 s. A slow frame performs several steps, spread
+    /// along the cursor's path since the last one, and a fast frame may perform none.
+    /// </summary>
+    void ScrubBody()
+    {
+        if(!HasToolPath)
+        {
+            HasToolPath = true;
+            LastScrubPos = Input.mousePosition;
+            ScrubProgress = 0f;
+        }
+
+        // The fraction of a step that is left over is carried to the next frame.
+        ScrubProgress += Time.deltaTime * BaseFrameRate;
+        int steps = Mathf.FloorToInt(ScrubProgress);
+        ScrubProgress -= steps;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 screenPos = Vector3.Lerp(LastScrubPos, Input.mousePosition, (float)i / steps);
+            Vector3 point = Vector3.zero;
+            Transform parent = null;
+
+            if (GetMouseIsBody(screenPos, out point, out parent))
+            {
+                AddBubble(point, parent);
+
+                // Each step on the body adds 1, for as long as the value is below 100.
+                if (PlayerStateManager.instance.PlayerValueClean < 100)
+                {
+                    PlayerStateManager.instance.ChangeValueClean(1, true);
+                }
+            }
+        }
+
+        // Without a step the old point is kept, so no part of the stroke is lost.
+        if(steps > 0)
+        {
+            LastScrubPos = Input.mousePosition;
+        }
+
+        // The sponge follows the cursor 4 units along the camera ray, whether or not it is over
+        // the body.
+        Ray ray = BathCamera.ScreenPointToRay(Input.mousePosition);
+        SetVec = ray.GetPoint(4f);
+
+        SpongeTrans.position = SetVec;
+    }
+
+    /// <summary>
+    /// The bubble is parented to the hit collider's parent so it moves with that body part. It
+    /// grows from zero to BubbleScale over half a second.
+    /// </summary>
+    void AddBubble(Vector3 point , Transform parent)
+    {
+        GameObject Bubble = Instantiate(Bubbles[Random.Range(0, Bubbles.Length)]);
+        Bubble.SetActive(true);
+
+        Bubble.transform.localScale = Vector3.zero;
+        Bubble.transform.DOScale(BubbleScale, 0.5f);
+
+        Bubble.transform.parent = parent;
+        Bubble.transform.position = point;
+
+        AddBubbleList.Add(Bubble);
+
+        // The first bubble reveals the shower and drops its button from 1.5 units above into place
+        // with a bounce.
+        if(!ShowerTrans.gameObject.activeSelf)
+        {
+            ShowerTrans.gameObject.SetActive(true);
+            ShowerPunchTrans.localPosition = new Vector3(0f, 1.5f, 0f);
+            ShowerPunchTrans.DOLocalMoveY(0 , 2f).SetEase(Ease.OutBounce).SetAutoKill(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shower and rinses every bubble it passed since the last frame. Only z is compared,
+    /// whatever the bubble's height. For example, a shower resting at z 233.0 rinses bubbles from
+    /// 232.85 to 233.15, and one moving from 233.0 to 234.0 rinses from 232.85 to 234.15.
+    /// </summary>
+    void RinseBubbles()
+    {
+        Ray ray = BathCamera.ScreenPointToRay(Input.mousePosition);
+        SetVec = ray.GetPoint(ShowerDistance);
+        SetVec.y = Mathf.Clamp(SetVec.y, 0.8f, 3.3f);
+        SetVec.z = Mathf.Clamp(SetVec.z, 232f, 235f);
+        ShowerTrans.position = SetVec;
+
+        // The jump from the resting place to the cursor is not part of the stroke.
+        if(!HasToolPath)
+        {
+            HasToolPath = true;
+            LastShowerZ = SetVec.z;
+        }
+
+        float minZ = Mathf.Min(LastShowerZ, SetVec.z) - RinseRange;
+        float maxZ = Mathf.Max(LastShowerZ, SetVec.z) + RinseRange;
+        LastShowerZ = SetVec.z;
+
+        for (int i = 0; i < AddBubbleList.Count; i++)
+        {
+            float bubbleZ = AddBubbleList[i].transform.position.z;
+            if(bubbleZ >= minZ && bubbleZ <= maxZ)
+            {
+                ShrinkBubble(AddBubbleList[i], 0f, 0.7f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a bubble once and destroys it at the end. A bubble that is already leaving is left
+    /// alone, so its shrink is never restarted.
+    /// </summary>
+    void ShrinkBubble(GameObject Bubble , float scale , float time)
+    {
+        if(!LeavingBubbles.Add(Bubble))
+        {
+            return;
+        }
+
+        // A bubble may still be growing, and that tween would work against this one.
+        Bubble.transform.DOKill(false);
+        Bubble.transform.DOScale(scale, time).OnComplete(()=> {
+            DestroyBubbles(Bubble);
+        });
     }
 
     /// <summary>
@@ -470,7 +548,7 @@
 
     /// <summary>
     /// Any touch pops every fully grown bubble: it shrinks to 0.2 and is then removed from the list
-    /// and destroyed. Bubbles still growing or already rinsed are skipped.
+    /// and destroyed. Bubbles still growing or already being rinsed are skipped.
     /// </summary>
     void TouchBodyCall(object sender , int type)
     {
@@ -478,16 +556,15 @@
         {
             if(AddBubbleList[i].transform.localScale.x >= BubbleScale)
             {
-                GameObject Bubble = AddBubbleList[i];
-                Bubble.transform.DOScale(0.2f, 0.3f).OnComplete(()=> {
-                    DestroyBubbles(Bubble);
-                });
+                ShrinkBubble(AddBubbleList[i], 0.2f, 0.3f);
             }
         }
     }
 
     void DestroyBubbles(GameObject Bubble)
     {
+        LeavingBubbles.Remove(Bubble);
+
         if(Bubble != null)
         {
             AddBubbleList.Remove(Bubble);
@@ -505,11 +582,15 @@
         {
             if(AddBubbleList[i])
             {
+                // Growing and shrinking tweens must not outlive their bubble.
+                AddBubbleList[i].transform.DOKill(false);
                 Destroy(AddBubbleList[i].gameObject);
             }
         }
 
         AddBubbleList.Clear();
+        LeavingBubbles.Clear();
+        HasToolPath = false;
 
         if(ShowerTrans)
         {
